A memory image type lists only its own fields and names its parent by string, so nothing in the type set can say what a whole record looks like. Anyone who needs the full layout has to follow parent names by hand, and a parent name that matches no layout just comes back as null, which is easily mistaken for "no parent". The type set should give a record's complete fields in record order, parent fields first, and find a field by name including inherited ones. An unknown or circular parent should fail with a clear error. Existing lookups must behave as before.

A `MemoryImageType` holds a name, a `ParentType` string and a `Fields` array. Its summary describes a record layout as "its own fields, after those of its parent type", which is the right picture of the record but not of the object: the constructor takes one array of fields, and the parent's fields are reachable only through a name. Nothing on `Fields` warns a reader that it is partial. The class that can turn the name into a layout is `MemoryImageTypeSet`, and all it offers for that is `FindMemoryImageTypeByName`, a plain lookup that returns null when there is no match.

The consequence is that the rule "parent fields come first" is written in a comment and has to be reimplemented wherever it matters. I know that `BuildMemoryImageNode` already does this: it looks up `type.ParentType` in more than one place and has a loop that climbs from a type to its parents while searching for a field name. Offsets depend on that order, so each separate walk is a chance to get the layout subtly wrong.

The second weakness is in what null means. `ParentType` is documented as "" when there is none, and looking up "" normally yields null. Looking up a misspelled or absent parent also yields null. A walk that stops at null therefore treats a broken parent name exactly like a root type, and the record silently loses its leading fields. For a binary image that is a bad failure, because every later field then sits at the wrong address.

Take a type `Actor` with `ParentType` "" and one field `name`, and a type `Monster` with `ParentType` "Actor" and one field `health`. Today `Monster.Fields` gives only `health`, and the caller must fetch `Actor` and put its field in front. With the new `GetRecordFields`, asking the set for `Monster` gives `name` and then `health`. If `Monster` instead names "Acter", the present lookup returns null and says nothing more; `GetRecordFields` throws an `InvalidOperationException` that names both `Monster` and "Acter".

I put the walk on `MemoryImageTypeSet` and not on `MemoryImageType`, because a type knows only its parent's name and the set is what can resolve names. The alternative is to give each type a direct reference to its parent object, but that would change the constructor, which other code probably calls, and would force parents to be built before children. Merging the parent's fields into `Fields` is worse: callers already read `Fields` as the type's own portion and add the parent's part themselves, so inherited fields would be counted twice. `Fields` keeps its content and only gains a summary that says what it contains.

The work splits into small steps. `HasParent` on the type states the "no parent" convention once, and treats null like "", since the loop in `BuildMemoryImageNode` tests `ParentType` against null. `GetParent` returns null only for a type that really has no parent and throws for an unresolved name. `GetInheritanceChain` collects the type and its ancestors and reverses the list, so the outermost parent comes first. `GetRecordFields` concatenates the `Fields` arrays in that order, which makes it the one place where the ordering rule lives.

`FindField` runs backwards through the record fields. The type's own fields are at the end, so a field declared on the type wins over an inherited one with the same name, and a nearer parent wins over a farther one. `GetRecordFields` still returns both, because both occupy space in the record. An unknown name gives null, matching the convention of the existing lookup. A broken parent chain throws even if the wanted field is on the type itself; I accept that, since a layout that cannot be resolved cannot yield a usable offset anyway.

A circular parent would make a naive walk run forever, so the chain checks whether it already contains the type before adding it and throws if so. That covers a type naming itself as well as a longer loop. `Contains` on a list costs a scan per step, but inheritance chains are short, and a list keeps the code simpler than a separate set of visited types. The name lookup runs afresh on each step and I keep no index: `Dictionary` is public and can be changed after the set is built, so a stored index could go stale.

`FindMemoryImageTypeByName` stays as it is, including its null result, because present callers rely on it and may well accept null as the end of a walk. Only the new members are strict. One thing still has to be checked before callers move over: whether the code that produces the layouts ever leaves a parent name for a base type that has no layout of its own. If it does, that name should become "" there, in line with the documented meaning of `ParentType`.

Tests should pin the order for three levels of inheritance, not just two, since a missing reversal shows most clearly there. They should also cover a root type with both "" and null as parent, a parent with an empty `Fields` array, a name declared on both parent and child, a field name that exists nowhere, and the two failures: an unknown parent and a loop of two types. A last check that `FindMemoryImageTypeByName` still returns null for an unknown name guards the existing callers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Pridaren.Dom;
 
@@ -49,7 +50,8 @@
         public string ReferenceType { get; private set; }
     }
 
-    /// <summary>A record layout: its own fields, after those of its parent type</summary>
+    /// <summary>A record layout: its own fields, which follow those of its parent type in the record.
+    /// MemoryImageTypeSet.GetRecordFields gives the fields of the whole record</summary>
     public class MemoryImageType
     {
         public MemoryImageType(string name, string parentType, MemoryImageField[] fields)
@@ -64,10 +66,17 @@
         /// <summary>Gets the name of the parent type, or "" if none</summary>
         public string ParentType { get; private set; }
 
+        /// <summary>Gets whether the type extends another type</summary>
+        public bool HasParent
+        {
+            get { return !string.IsNullOrEmpty(ParentType); }
+        }
+
+        /// <summary>Gets the type's own fields, without those of its parent types</summary>
         public MemoryImageField[] Fields { get; private set; }
     }
 
-    /// <summary>The record layouts of a schema's types</summary>
+    /// <summary>The record layouts of a schema's types, and the inheritance between them</summary>
     public class MemoryImageTypeSet
     {
         public MemoryImageTypeSet(Dictionary<DomComplexType, MemoryImageType> dictionary)
@@ -77,6 +86,18 @@
 
         /// <summary>Gets the layouts by Dom type</summary>
         public Dictionary<DomComplexType, MemoryImageType> Dictionary { get; private set; }
+
+        /// <summary>Gets the layout of the type's parent, or null if the type has no parent</summary>
+        public MemoryImageType GetParent(MemoryImageType type)
+        {
+            if (!type.HasParent)
+                return null;
+
+            MemoryImageType parent = FindMemoryImageTypeByName(type.ParentType);
+            if (parent == null)
+                throw new InvalidOperationException("Memory image type '" + type.Name + "' has unknown parent type '" + type.ParentType + "'");
+            return parent;
+        }
 
         /// <summary>Gets the layout with the given name, or null</summary>
         public MemoryImageType FindMemoryImageTypeByName(string name)
@@ -88,5 +109,41 @@
             }
             return null;
         }
+
+        /// <summary>Gets the type and all its parent types, outermost parent first</summary>
+        public List<MemoryImageType> GetInheritanceChain(MemoryImageType type)
+        {
+            List<MemoryImageType> chain = new List<MemoryImageType>();
+            while (type != null)
+            {
+                if (chain.Contains(type))
+                    throw new InvalidOperationException("Memory image type '" + type.Name + "' is its own parent type");
+                chain.Add(type);
+                type = GetParent(type);
+            }
+            chain.Reverse();
+            return chain;
+        }
+
+        /// <summary>Gets all fields of the type's record in record order, those of parent types first</summary>
+        public List<MemoryImageField> GetRecordFields(MemoryImageType type)
+        {
+            List<MemoryImageField> fields = new List<MemoryImageField>();
+            foreach (MemoryImageType t in GetInheritanceChain(type))
+                fields.AddRange(t.Fields);
+            return fields;
+        }
+
+        /// <summary>Gets the type's own or inherited field with the given name, or null. The nearest type wins</summary>
+        public MemoryImageField FindField(MemoryImageType type, string name)
+        {
+            List<MemoryImageField> fields = GetRecordFields(type);
+            for (int i = fields.Count - 1; i >= 0; i--)
+            {
+                if (fields[i].Name == name)
+                    return fields[i];
+            }
+            return null;
+        }
     }
 }
